The EtherCAT output block only learns about its 255-byte signal data limit when the scheme is validated. The limit is a bare number inside the validation code. Nothing outside the block can ask how many bytes the input port's signals take now, how many are left, or whether a signal of a given size would still fit.

A property page or the signal editor should be able to show the budget and warn before the user overruns it. Tests should be able to check sizes directly. Validation must keep reporting exactly the same error at exactly the same threshold.

Today the block's only knowledge of its data budget sits in one line of OnValidate. It calls GetPsSignalDataSize(this) and compares the result with the literal 255. If the result is larger, it adds a ValidationInfo built from Resource.MaxDataSizeErr. The size is computed there and thrown away. The limit appears in that comparison and in the doc comment above the method, and nowhere else. Anyone who wants to tell a user "you have 40 bytes left" has two bad options. They can run a full validation and parse the error list. Or they can repeat both the size call and the magic number themselves.

The wanted result is a small, read-only view of the budget on EcsOutPS, plus one query for planned additions. The limit becomes a public constant, MaxSignalDataSize, set to 255. I want a constant rather than an instance property because the limit belongs to the EtherCAT slave's process image, not to a particular block. A constant also lets tests and callers refer to it without creating an instance. Making the limit configurable per block would be a different feature. It would also mean storing a new parameter in XmlRep, which changes the saved format, and that is not wanted here.

On top of the constant come three read-only properties. SignalDataSize returns GetPsSignalDataSize(this), called exactly as OnValidate calls it today. That helper probably returns an int, given that it is compared directly with an int literal. RemainingSignalDataSize is MaxSignalDataSize minus the current size, clamped at zero with Math.Max. A negative "remaining" would be meaningless for display, and System is already imported. IsSignalDataSizeExceeded is true when the size is strictly greater than the limit. Finally, CanAddSignalData(int byteCount) answers whether the current size plus byteCount stays at or below the limit. An editor can call it before it accepts a new signal.

The validation must not change its behaviour, so OnValidate uses IsSignalDataSizeExceeded in place of its inline comparison. That property is defined with the same strict greater-than against the same value 255. The message, the Text argument, the InfoType.Error severity and the position of this entry after the two port checks all stay as they are. The doc comment of OnValidate currently says "signal data over 255 bytes". I update it to name the constant along with its value, so that the comment and the code cannot drift apart. The class summary also gains a sentence saying the block has a data limit and exposes how much of it is in use.

I prefer these members to a bool-returning "CheckDataSize" style method. The UI needs numbers, not only a verdict. The three properties are cheap wrappers around a call that validation already makes, so there is no new state to keep in sync. I also considered computing and caching the size when signals change, but the block does not see signal list changes here. Caching would invite stale values. Recomputing on each access matches what OnValidate does now.

There are edge cases. GetPsSignalDataSize is already called during validation even when port.SignalList is null or empty. The check before it adds an error for that case but does not return early. So calling it from the new properties should be no less safe than today, though I still want to confirm that an unconnected or signal-free port yields 0. Exactly 255 bytes is allowed under both the old and new code, because the comparison is strictly greater. At that size RemainingSignalDataSize is 0 and CanAddSignalData(0) is still true. For CanAddSignalData, a negative byteCount has no sensible meaning; silently answering true would hide a caller bug, so it throws ArgumentOutOfRangeException naming the parameter.

Some examples. Suppose the signals take 200 bytes. Today validation adds no size error, and that is all anyone can learn. With the new members, SignalDataSize is 200, RemainingSignalDataSize is 55 and IsSignalDataSizeExceeded is false. CanAddSignalData(55) is true and CanAddSignalData(56) is false, because 256 is over the limit. Now suppose 300 bytes. Today validation adds the MaxDataSizeErr error, and with the new lines it adds the same error. In addition, SignalDataSize is 300, RemainingSignalDataSize is 0 rather than -45, IsSignalDataSizeExceeded is true, and CanAddSignalData(0) is false.

Nothing existing is renamed or removed. The constructor, OnDefaultInit, OnLoadResources and Description behave as before. The block is created through the parameterless constructor both in the module and in the tests, and that still works unchanged. The new members are purely additive, so existing tests that build an EcsOutPS and validate it keep getting the same ValidationInfo entries in the same order.

Tests should pin down a few things. MaxSignalDataSize equals 255. Validation reports the size error exactly when IsSignalDataSizeExceeded is true, with the 255 and 256 byte boundaries as the interesting cases. RemainingSignalDataSize never goes negative. CanAddSignalData agrees with the boundary arithmetic and throws for a negative count. A fresh block after OnDefaultInit, with no signals yet, should report a size of 0 and a full 255 bytes remaining, assuming the helper returns 0 for an empty port as expected.

@@ -9,10 +9,21 @@
 {
     /// <summary>
     /// Transmit side of an EtherCAT slave: the mirror of EcsInPS with one input port, whose
-    /// signals the connected block supplies.
+    /// signals the connected block supplies. The signal data may take at most
+    /// MaxSignalDataSize bytes; the block reports how much of that budget is in use.
     /// </summary>
     public class EcsOutPS : EcsPS
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of bytes the signals of the input port may occupy in the process
+        /// image of the slave.
+        /// </summary>
+        public const int MaxSignalDataSize = 255;
+
+        #endregion
+
         #region Constructor/Destructor
 
         public EcsOutPS()
@@ -54,13 +65,48 @@
             get { return Resource.EcsOutDescription; }
         }
 
+        /// <summary>
+        /// Number of bytes the signals of the input port currently occupy.
+        /// </summary>
+        public int SignalDataSize
+        {
+            get { return GetPsSignalDataSize(this); }
+        }
+
+        /// <summary>
+        /// Bytes still free below MaxSignalDataSize; zero once the limit is exceeded.
+        /// </summary>
+        public int RemainingSignalDataSize
+        {
+            get { return Math.Max(0, MaxSignalDataSize - SignalDataSize); }
+        }
+
+        /// <summary>
+        /// True when the signal data no longer fits in MaxSignalDataSize bytes.
+        /// </summary>
+        public bool IsSignalDataSizeExceeded
+        {
+            get { return SignalDataSize > MaxSignalDataSize; }
+        }
+
+        /// <summary>
+        /// Tells whether byteCount more bytes of signal data would still fit within
+        /// MaxSignalDataSize.
+        /// </summary>
+        public bool CanAddSignalData(int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+            return SignalDataSize + byteCount <= MaxSignalDataSize;
+        }
+
         #endregion
 
         #region Override methods
 
         /// <summary>
         /// Besides the partner check of EcsPS, reports an unconnected input port, an input port
-        /// without signals and signal data over 255 bytes.
+        /// without signals and signal data over MaxSignalDataSize (255) bytes.
         /// </summary>
         protected override void OnValidate(List<ValidationInfo> valInfoList)
         {
@@ -77,7 +123,7 @@
                 string msg = string.Format(Resource.InPortSigErr, Text);
                 valInfoList.Add(new ValidationInfo(msg, ValidationInfo.InfoType.Error));
             }
-            if (GetPsSignalDataSize(this) > 255)
+            if (IsSignalDataSizeExceeded)
             {
                 string msg = string.Format(Resource.MaxDataSizeErr, Text);
                 valInfoList.Add(new ValidationInfo(msg, ValidationInfo.InfoType.Error));
